An index calculation usually works on two fields, but Field1 and Field2 can only be assigned one at a time, and each assignment rewrites the stored usedFields string. Replacing a pair therefore stores, for a moment, a list that mixes one new name with one old name. Renaming a field used in both positions has the same problem. Callers need a public way to assign both fields as one step, with usedFields written once from the finished pair. A rename should also write it only once, and not at all when nothing matches. Assigning a single field must keep working as today.

The usedFields string is derived data: it is the comma-joined form of UsedFields, and it has to follow whatever Field1 and Field2 hold. Today each setter takes care of that alone. It stores its own value, then immediately joins UsedFields and stores the result. For a change to one field that is exactly right, because the join happens after the new value is in place.

The trouble starts when the two names change together. Neither setter can know that another assignment is about to follow, so the first one publishes a list for a pair nobody asked for. Take an index over "A" and "B" that should become "C" and "D". Assigning Field1 stores usedFields as "C,B", and only the Field2 assignment turns it into "C,D". Swapping is worse: going from "A" and "B" to "B" and "A" passes through "B,B". The final value is correct each time, but anything that reacts to the property between the two assignments gets a wrong answer. SetValue probably raises some kind of change notification, given that these are registered meta properties; that still has to be checked, but the intermediate value is really stored either way.

UpdateReference has the same flaw built in, since it goes through the setters. With both fields equal to "A" and a rename to "X", the first branch stores "X,A" and the second "X,X". The middle value still names a field that the rename is meant to retire, which is the last thing a reference list should say during a rename.

I want one public method, SetFields, that stores both names first and then rebuilds the string once. With it, the first example goes straight from "A,B" to "C,D", and the swap is SetFields(Field2, Field1), which goes straight to "B,A" because both arguments are read before anything is stored. The rebuild itself moves into a small private helper, RefreshUsedFieldsString, which both setters call too, so the join rule for the stored string lives in one place and the setters behave as they do now.

An alternative is to stop storing the string in the setters and compute it when read. That does not fit, because usedFields is a registered property with its own metadata and is probably saved with the report, so it must hold a real value. Another is a begin and end pair that suspends the refresh, but that adds state to the object and a way to forget the closing call, all for just two values.

For the rename I do not simply call SetFields. That would store both properties again even if only one matches, and writing null into a Field2 that was never set might count as an explicit assignment. So I compare both fields with oldName up front, return if neither matches, store newName only where it matched, and refresh once at the end. The comparisons are the same as today, so the same fields are renamed, and a rename that concerns neither field still writes nothing. The visible difference when both match is that usedFields is written once instead of twice, after both fields.

Existing callers need no change. The metadata reader creates a fresh object and assigns Field1 and then Field2 through the setters, which still gives it the same stored values. Passing null or an empty second name to SetFields stores it as the Field2 setter would, and what that contributes to the list remains the business of UsedFields, which I leave alone. The opening comment and the summary on UpdateReference both say that renaming goes through the setters, so both need new wording.

Tests should pin down that SetFields("C", "D") on an "A", "B" index leaves both fields and "C,D" in place, and that the swap gives "B,A". For the rename they should cover a match in the first field only, in the second only, in both, and in neither. If writes to the property can be observed, one more test should count a single usedFields write for SetFields and for the double rename.

@@ -1,7 +1,8 @@
 /*
  * An index calculation over one or two fields with a base value. Setting Field1 or Field2 also
  * rewrites the stored comma-joined usedFields property from UsedFields, so that string follows the
- * current pair. Renaming a referenced field goes through the same setters. ToSummarization copies
+ * current pair. SetFields assigns both fields with a single rewrite, and renaming a referenced
+ * field also rewrites the string only once. ToSummarization copies
  * the fields, the base value and the joined list onto a summarization variable marked INDEX.
  */
 using dalraRa.Shared;
@@ -53,9 +54,7 @@
             set 
             { 
                 SetValue(Field1Property, value);
-                // This is computed after the new value is stored, so the joined string already
-                // includes it.
-                SetValue(UsedFieldsStringProperty, string.Join(",", UsedFields));
+                RefreshUsedFieldsString();
             }
         }
 
@@ -65,7 +64,7 @@
             set 
             { 
                 SetValue(Field2Property, value);
-                SetValue(UsedFieldsStringProperty, string.Join(",", UsedFields));
+                RefreshUsedFieldsString();
             }
         }
 
@@ -95,6 +94,25 @@
             set { SetValue(UsedFieldsStringProperty, value); }
         }
 
+        /// <summary>
+        /// Assigns both fields as one pair. The usedFields string is written once, after both values
+        /// are stored, so it never mixes the old pair with the new one. Pass null as field2 for an
+        /// index over a single field.
+        /// </summary>
+        public void SetFields(string field1, string field2)
+        {
+            SetValue(Field1Property, field1);
+            SetValue(Field2Property, field2);
+            RefreshUsedFieldsString();
+        }
+
+        private void RefreshUsedFieldsString()
+        {
+            // Call this after the new field values are stored, so the joined string already
+            // includes them.
+            SetValue(UsedFieldsStringProperty, string.Join(",", UsedFields));
+        }
+
         public override void ToSummarization(IBDSVariable summ)
         {
             summ.Alias = Alias;
@@ -119,14 +137,20 @@
 
         /// <summary>
         /// Both fields are checked, so a name used as both Field1 and Field2 is renamed in both;
-        /// each setter refreshes the usedFields string.
+        /// the usedFields string is refreshed once afterwards, and only if a field was renamed.
         /// </summary>
         void IDependentMetaElement.UpdateReference(string oldName, string newName)
         {
-            if (Field1 == oldName)
-                Field1 = newName;
-            if (Field2 == oldName)
-                Field2 = newName;
+            bool renameField1 = Field1 == oldName;
+            bool renameField2 = Field2 == oldName;
+            if (!renameField1 && !renameField2)
+                return;
+
+            if (renameField1)
+                SetValue(Field1Property, newName);
+            if (renameField2)
+                SetValue(Field2Property, newName);
+            RefreshUsedFieldsString();
         }
     }
 }
